A view model gets no notice when its view unloads, so there is no place to stop timers or drop subscriptions that were started in OnViewLoaded. The load handling also leaks. Calling SetView again on the same view makes OnViewLoaded run more than once per load. After SetView switches to a new view, the old view still triggers the hooks. Derived view models need a single, reliable load/unload lifecycle tied to the current view only.

Right now SetView casts the incoming object to TView and, for a FrameworkElement, subscribes ViewLoaded to its Loaded event. Nothing is ever unsubscribed. The comment in SetView already admits one result: each call on the same view adds another handler, so OnViewLoaded runs once per call on every load. A second result is not written down. When SetView receives a different view, the earlier element keeps its handler and still fires OnViewLoaded into this view model when it loads. The other half of the lifecycle is missing entirely. A derived view model can react to Loaded through OnViewLoaded, but it has no matching hook for Unloaded, so work started on load has nowhere to be torn down.

I want to add a protected virtual OnViewUnloaded next to OnViewLoaded, with an empty default and a private ViewUnloaded handler that forwards to it. I also want the view model to remember the single element it is subscribed to. At the start of SetView, both handlers come off that element before anything is attached to the new one. With this, repeated SetView calls on the same view leave exactly one Loaded and one Unloaded handler. Replacing the view detaches the old one. An alternative is a plain "-=" just before the "+=" on the incoming view. That would fix the duplicate-handler case but not the replaced-view case, because the old element is never touched. So I keep a private subscribedElement field instead.

Here are two examples. SetView(a) called twice, followed by a loading: today OnViewLoaded runs twice. Afterwards it runs once. SetView(a) then SetView(b), followed by a loading: today OnViewLoaded runs. Afterwards nothing runs until b loads. When b unloads, OnViewUnloaded runs once; today nothing is called.

For edge cases, SetView with a non-FrameworkElement or null still sets View as before and, after clearing the old subscription, subscribes to nothing. subscribedElement stays null. The public View setter does not go through SetView, so assigning View directly still leaves subscriptions alone. That matches the way View behaves today. The reflection-based callers only build ViewModel<> types from view types, and the public surface (View, SetView, Initialize, the property-change members) keeps its signatures. The comment inside SetView becomes false, so it has to say that the detach step prevents duplicate handlers. The summary also needs to say that Loaded and Unloaded are observed only for the most recently set FrameworkElement.

A test should call SetView twice with the same FrameworkElement, raise Loaded, and assert that OnViewLoaded ran exactly once. It should call SetView with a second element, raise Loaded on the first, and assert that nothing ran. It should raise Unloaded on the current element and assert that OnViewUnloaded ran once.

@@ -16,19 +16,33 @@
         public TView View { get; set; }
 
         /// <summary>
-        /// View becomes null when the object is not a TView, and OnViewLoaded runs only for
-        /// FrameworkElement views.
+        /// The element whose Loaded and Unloaded events are currently observed.
+        /// </summary>
+        private FrameworkElement subscribedElement;
+
+        /// <summary>
+        /// View becomes null when the object is not a TView. OnViewLoaded and OnViewUnloaded run only
+        /// for FrameworkElement views, and only for the most recently set view.
         /// </summary>
         public void SetView(object view)
         {
             View = view as TView;
 
+            if (subscribedElement != null)
+            {
+                subscribedElement.Loaded -= ViewLoaded;
+                subscribedElement.Unloaded -= ViewUnloaded;
+                subscribedElement = null;
+            }
+
             var frameworkElementView = view as FrameworkElement;
             if (frameworkElementView != null)
             {
-                // Each SetView call on the same view adds another handler, so OnViewLoaded can run
-                // more than once per load.
+                // Handlers from the previous view are detached above, so calling SetView again with
+                // the same view does not make OnViewLoaded run more than once per load.
                 frameworkElementView.Loaded += ViewLoaded;
+                frameworkElementView.Unloaded += ViewUnloaded;
+                subscribedElement = frameworkElementView;
             }
         }
 
@@ -94,5 +108,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Called when the View is unloaded.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="e"></param>
+        private void ViewUnloaded(object s, RoutedEventArgs e)
+        {
+            OnViewUnloaded();
+        }
+
+        /// <summary>
+        /// Called when the View associated to this ViewModel is unloaded.
+        /// </summary>
+        protected virtual void OnViewUnloaded()
+        {
+
+        }
     }
 }
